The tests for pending documents and cajas prove less than they seem to. Every document sits in one account with a single live application, so adding up several applications, ignoring one that is no longer live, and leaving out other accounts all go unchecked. No caja lacks an open turno, and a non-administrator is only ever tried with one granted caja.

Cover those cases. Let each pending-documents test own its data, so that a new case cannot disturb an existing one. Everything checked today must stay checked. These figures decide what a customer still owes.

The fixture seeds everything in one block: two cajas with four turnos, and three asientos of account 10 with one Prosalaes row. The header comment admits the cost, saying that both tests read the same seed and that changing a seeded row can break either of them. Anyone who wants a new pending-documents case has to squeeze it into rows that another test already depends on, so the seed has stayed at the minimum.

That minimum hides real gaps. Account 10 has one invoice that comes back, asiento 1 for 1000, and one application of 300 with z 0. The expected Saldo is 700. A query that took only the first application, or ignored z altogether, would still give 700, because there is one row and it is live. A query that forgot to filter by cuenta would also pass, because no other account has any rows.

The cajas have a similar hole. Movement 10 of caja 1 is closed, but 11 and 12 are open and higher, so the maximum over all movements and the maximum over open ones are both 12. Caja 2 has only movement 20. Nothing in the seed separates a service that looks at FECCIE from one that simply takes the highest NROMOV. Every caja also has an open turno, so leaving out a caja without one is never exercised.

Permissions are fixed as well. The double behind Servicio always answers with CAJA_00002 set to true. No refused key, no pair of granted cajas and no user without any caja can be expressed, although the answer is a dictionary of booleans in which false is an ordinary value.

For the pending documents I want each test to state its own account. I take the asientos, the comprobantes and the Prosalaes row out of the shared block and give Base two small seeding methods. Factura writes an asiento and its comprobante, and Aplicacion writes the receipt's asiento and the Prosalaes row linking it to an invoice. The fixture then keeps only the schema, the currency and the cajas.

The alternative is to append more accounts to the big SQL block. It needs less code, but the numbers a test expects would stay far from the test itself, and the block would keep growing as a shared dependency. Creating a database per test would isolate everything, yet it repeats the drop, create and schema work each time for no gain, since distinct accounts and asient numbers are enough.

The existing test keeps its meaning. It seeds invoice 1 for 1000, invoice 2 for 800 with estado 5, and receipt 5 applying 300 to invoice 1. The number still comes out as 0001-00000001, because Factura formats asient with eight digits, and neto1 is the total divided by 1.21, which gives the same 826.45 and 661.16 as before. The one difference in the data is that invoice 2 is now dated the 10th of January instead of the 12th, with its due date moved likewise. It is excluded by its estado, so the date should not matter, and asiento 1 is still 50 days from the first of March.

The new pending test uses account 20. Invoice 21 for 1000 receives 300 and 200 with z 0, and 400 with z 1. Invoice 22 for 500 receives 500 with z 1 only. The right saldos are 500 and 500. Counting every row regardless of z would give 100 and 0, and taking a single live application would give 700 or 800 for invoice 21, so each mistake shows up as a different wrong number. An invoice of account 30 is seeded beside them, and because the assertion demands exactly two documents, it also fails if that one leaks in.

Asient numbers have to be unique across accounts, not just within one. Comprobantes_A_Traspasar has no cuenta column, so its rows can only be tied to an asiento by asient. The header comment says so, since it is the one rule a future author could break without noticing. I also keep these cases as facts: a theory that seeded on every run would insert the same asientos again.

Aplicacion takes the invoice total as an argument instead of reading it from the invoice row. A lookup would insert nothing if the invoice number were mistyped, and for a z 1 row that silence would look exactly like success. Passing the total is slightly repetitive, but the Prosalaes row is always written.

For the cajas I keep the shared seed, because an administrator sees all of them and per-test cajas would interfere with one another. I add movement 21 to caja 2, closed although it is higher than the open 20, and a caja 3 whose only movement, 30, is closed. Caja 2 should still report 20, whereas a plain maximum would report 21. Caja 3 should not be listed for anybody. That reading rests on the cajas test being about cajas with an open turno, and it still has to be checked by running against the service.

Servicio gains an optional permisos argument and falls back to CAJA_00002 alone, so a call without it behaves as it does now. A theory for user type 2 then goes through the four combinations of cajas 1 and 2, always granting caja 3. With both refused the expected list is empty, and with both granted it is 1 and 2. Caja 3 never appears, which shows that permission alone is not enough. The result is sorted before comparing, so the check does not depend on the order in which the service returns rows.

I leave two cases alone. Whether a fully applied invoice disappears or comes back with a saldo of 0 is not settled by anything I can rely on here, and neither is the treatment of estados other than 1 and 5. Pinning either would mean guessing at the contract, so they probably deserve their own tests once the rule is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Recreates a PostgreSQL database once for the whole class and builds only the model tables the
- * service reads, plus three hand-made tables and a conta schema. It then seeds one account's
- * asientos and some cajas with their turnos. Every test builds a CobrosPagosService through
- * Servicio, whose claims set the user type and whose factory returns a new context on that one
- * database whatever alias is asked for. Both tests read the same seed, so changing a seeded row
- * can break either of them.
+ * service reads, plus three hand-made tables and a conta schema. It then seeds only what the tests
+ * share: the currency and some cajas with their turnos. Every test builds a CobrosPagosService
+ * through Servicio, whose claims set the user type and whose factory returns a new context on that
+ * one database whatever alias is asked for. The tests of pending documents seed their own accounts
+ * with Base.Factura and Base.Aplicacion; asient numbers must be unique across all of them, because
+ * Comprobantes_A_Traspasar has no account column.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -67,27 +68,50 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
-            // Caja 1 has movement 10 closed and 11 and 12 open, and caja 2 has 20 open. Account 10
-            // has asientos 1, 2 and 5, and the Prosalaes row applies 300 from origen 5 to desti 1
-            // with z 0. Only asiento 1 must come back as pending.
+            // Caja 1 has movement 10 closed and 11 and 12 open. Caja 2 has 20 open and 21 closed, so
+            // its highest movement is not its open one. Caja 3 has only 30, closed, so it has no
+            // open turno and must never be listed.
             db.Database.ExecuteSqlRaw(@"
-                INSERT INTO ""CAJAS"" (""NUMERO"", ""NOMBRE"") VALUES (1, 'Mostrador'), (2, 'Tesorería');
-                INSERT INTO ""MOVCAJAS"" (""NROMOV"", ""NROCAJ"", ""FECCIE"") VALUES (10, 1, '2026-01-01'), (11, 1, NULL), (12, 1, NULL), (20, 2, NULL);
+                INSERT INTO ""CAJAS"" (""NUMERO"", ""NOMBRE"") VALUES (1, 'Mostrador'), (2, 'Tesorería'), (3, 'Depósito');
+                INSERT INTO ""MOVCAJAS"" (""NROMOV"", ""NROCAJ"", ""FECCIE"") VALUES (10, 1, '2026-01-01'), (11, 1, NULL), (12, 1, NULL),
+                    (20, 2, NULL), (21, 2, '2026-01-02'), (30, 3, '2026-01-03');
                 CREATE TABLE ""Comprobantes_A_Traspasar"" (asient integer, fecha timestamp, fecven timestamp, compro varchar(10), sucurs smallint,
                     signo varchar(1), numcom varchar(20), tipcom smallint, alicu1 numeric, neto1 numeric, tasa numeric, alicu2 numeric, neto2 numeric,
                     nograb numeric, retiva numeric, observ varchar(60), moneda smallint, nrodes varchar(20), compor varchar(200));
                 CREATE TABLE ""Monedas"" (numero smallint, nombre varchar(30));
                 CREATE SCHEMA conta;
                 CREATE TABLE conta.tr_comprobante_saldo (asient integer, codigo varchar(10), aplicado numeric);
-                INSERT INTO ""Monedas"" VALUES (1, 'PESOS');
+                INSERT INTO ""Monedas"" VALUES (1, 'PESOS');");
+        }
+
+        /// <summary>
+        /// Seeds an invoice dated 2026-01-10: its asiento and its comprobante, numbered after
+        /// asient. Estado 1 is a validated document and 5 one given low.
+        /// </summary>
+        public static void Factura(int cuenta, int asient, decimal total, int estado = 1)
+        {
+            using var db = Nuevo();
+            db.Database.ExecuteSqlRaw(@"
                 INSERT INTO ""Gralasien"" (cuenta, asient, fecha, estado, total, signo, codigo, desfin) VALUES
-                    (10, 1, '2026-01-10', 1, 1000, '+', 'REC', '-infinity'),
-                    (10, 2, '2026-01-12', 5, 800, '+', 'REC', '-infinity'),
-                    (10, 5, '2026-01-20', 0, 300, '-', 'REC', NULL);
+                    ({0}, {1}, '2026-01-10', {2}, {3}, '+', 'REC', '-infinity');
                 INSERT INTO ""Comprobantes_A_Traspasar"" (asient, fecha, fecven, compro, signo, numcom, moneda, tasa, neto1) VALUES
-                    (1, '2026-01-10', '2026-02-10', 'FA', '+', '0001-00000001', 1, 1, 826.45),
-                    (2, '2026-01-12', '2026-02-12', 'FA', '+', '0001-00000002', 1, 1, 661.16);
-                INSERT INTO ""Prosalaes"" (cuenta, asient, cargo, z, desti, origen, aplicado, total) VALUES (10, 5, 1, 0, 1, 5, 300, 1000);");
+                    ({1}, '2026-01-10', '2026-02-10', 'FA', '+', {4}, 1, 1, {5});",
+                cuenta, asient, estado, total, $"0001-{asient:D8}", Math.Round(total / 1.21m, 2));
+        }
+
+        /// <summary>
+        /// Seeds a receipt and the Prosalaes row that applies it to an invoice. Total is that of
+        /// the invoice, and the application is live only with z 0.
+        /// </summary>
+        public static void Aplicacion(int cuenta, int recibo, int factura, decimal total, decimal aplicado, int z = 0)
+        {
+            using var db = Nuevo();
+            db.Database.ExecuteSqlRaw(@"
+                INSERT INTO ""Gralasien"" (cuenta, asient, fecha, estado, total, signo, codigo, desfin) VALUES
+                    ({0}, {1}, '2026-01-20', 0, {4}, '-', 'REC', NULL);
+                INSERT INTO ""Prosalaes"" (cuenta, asient, cargo, z, desti, origen, aplicado, total) VALUES
+                    ({0}, {1}, 1, {5}, {2}, {1}, {4}, {3});",
+                cuenta, recibo, factura, total, aplicado, z);
         }
 
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
@@ -103,21 +127,25 @@
 
     /// <summary>
     /// TipoUsuario comes from the parameter, 0 by default. The ISistemaConfigService built by Doble
-    /// grants only CAJA_00002 when permissions are asked for.
+    /// answers with permisos when permissions are asked for, or grants only CAJA_00002 without it.
     /// </summary>
-    private static CobrosPagosService Servicio(int tipoUsuario = 0) => new(
+    private static CobrosPagosService Servicio(int tipoUsuario = 0, Dictionary<string, bool>? permisos = null) => new(
         new HttpContextAccessor { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("Alias", "test"), new Claim("TipoUsuario", tipoUsuario.ToString()) }, "test")) } },
         new Fabrica(),
         ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()
         {
             ["GetConfigComprobanteContableAsync"] = _ => Task.FromResult(new ComprobanteConfigDTO()),
-            ["GetPermisosUsuarioAsync"] = _ => Task.FromResult(new Dictionary<string, bool> { ["CAJA_00002"] = true }),
+            ["GetPermisosUsuarioAsync"] = _ => Task.FromResult(permisos ?? new Dictionary<string, bool> { ["CAJA_00002"] = true }),
         }),
         null!, null!, null!);
 
     [Fact]
     public async Task Pendientes_de_la_cuenta_descuentan_lo_aplicado_y_dejan_fuera_los_dados_de_baja()
     {
+        Base.Factura(cuenta: 10, asient: 1, total: 1000);
+        Base.Factura(cuenta: 10, asient: 2, total: 800, estado: 5);
+        Base.Aplicacion(cuenta: 10, recibo: 5, factura: 1, total: 1000, aplicado: 300);
+
         var pendientes = await Servicio().ObtenerComprobantesPendientesAsync("rec", 10, 0, new DateTime(2026, 3, 1));
 
         var unico = Assert.Single(pendientes);
@@ -129,6 +157,41 @@
     }
 
     [Fact]
+    public async Task Pendientes_suman_las_aplicaciones_vigentes_e_ignoran_las_anuladas_y_las_otras_cuentas()
+    {
+        Base.Factura(cuenta: 20, asient: 21, total: 1000);
+        Base.Factura(cuenta: 20, asient: 22, total: 500);
+        Base.Factura(cuenta: 30, asient: 31, total: 400);
+        Base.Aplicacion(cuenta: 20, recibo: 25, factura: 21, total: 1000, aplicado: 300);
+        Base.Aplicacion(cuenta: 20, recibo: 26, factura: 21, total: 1000, aplicado: 200);
+        Base.Aplicacion(cuenta: 20, recibo: 27, factura: 21, total: 1000, aplicado: 400, z: 1);
+        Base.Aplicacion(cuenta: 20, recibo: 28, factura: 22, total: 500, aplicado: 500, z: 1);
+
+        var pendientes = await Servicio().ObtenerComprobantesPendientesAsync("rec", 20, 0, new DateTime(2026, 3, 1));
+
+        // 21 loses 300 and 200 but not the 400 with z 1, and 22 keeps its whole total. Exactly two
+        // documents also means that invoice 31 of account 30 stays out.
+        Assert.Collection(pendientes.OrderBy(p => p.Asient),
+            p => Assert.Equal((21, 1000m, 500m), (p.Asient, p.Monto, p.Saldo)),
+            p => Assert.Equal((22, 500m, 500m), (p.Asient, p.Monto, p.Saldo)));
+    }
+
+    [Theory]
+    [InlineData(false, false, new int[0])]
+    [InlineData(true, false, new[] { 1 })]
+    [InlineData(false, true, new[] { 2 })]
+    [InlineData(true, true, new[] { 1, 2 })]
+    public async Task Cajas_del_usuario_comun_siguen_sus_permisos_y_exigen_turno_abierto(bool caja1, bool caja2, int[] esperadas)
+    {
+        // Caja 3 is always granted, and still never listed, because its only turno is closed.
+        var permisos = new Dictionary<string, bool> { ["CAJA_00001"] = caja1, ["CAJA_00002"] = caja2, ["CAJA_00003"] = true };
+
+        var cajas = await Servicio(tipoUsuario: 2, permisos: permisos).ObtenerCuentasCajaAsync();
+
+        Assert.Equal(esperadas, cajas.Select(c => (int)c.Numero).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task Cajas_con_turno_abierto_el_administrador_las_ve_todas_y_el_resto_solo_las_permitidas()
     {
         var todas = await Servicio(tipoUsuario: 0).ObtenerCuentasCajaAsync();
